The class that stores per-channel site settings spells out the layout of its XML file separately in loadConfig and saveConifg. Each builds its own query for a channel's element, and the element names are repeated as literals. saveConifg also mixes turning the model into XML with locating and replacing the element, all inside the lock. If one side changes and the other does not, settings could be saved where loading never looks. Have the file layout and the channel lookup stated once, and make saveConifg easy to follow. The stored format, results and public signatures must stay exactly the same.

Two methods here depend on the same file layout, and each describes it for itself. loadConfig asks the loaded document for the path made of siteconfigs, siteconfig and an id test in one expression. saveConifg first selects siteconfigs and then, from that root, selects siteconfig with the same id test. The two routes lead to the same element, but nothing in the code ties them together. A change to the element name or to the id test has to be made twice, and forgetting one of them still compiles.

The failure that would follow is a quiet one. If only the save side moved to a different name, saving would append elements that loading does not find, and loadConfig would answer with a fresh model carrying only the channel id. No exception would point at the mismatch. The present code does not have that fault, since both queries agree today; what is weak is that the agreement rests on two hand-kept strings plus a third literal in the CreateElement call.

The second awkwardness is the length of saveConifg. Between loading the document and looking for the old element it creates the new element, sets the id, serializes the model without namespace declarations, parses the text again and copies the inner XML across. That is one complete job, producing a channel element from a model, and it hides the short story around it: load, build, find, replace or append, save. I move that job into a private method called CreateChannelNode and leave its statements and their order as they are, so the produced XML is the same.

For the lookup I add FindChannelNode, which takes the document and the channel id. I considered letting it take the root node instead, as the save side does now, but then loadConfig would have to select the root first and handle a document without one. Starting from the document fits both callers, because saveConifg has the document in hand as well. The two names become constants, as the root name is still needed in saveConifg for appending and the channel name is needed both for the query and for creating the element.

Take channel 3 with an element already in the file. Today loadConfig evaluates siteconfigs/siteconfig[@id='3'], while saveConifg evaluates siteconfigs and then siteconfig[@id='3'] relative to it. With the shared method both evaluate siteconfigs/siteconfig[@id='3'] on the document. An XML document has a single root element, so the one-step and two-step forms select the same node, and if a file happened to hold two elements with id 3, both forms would give the first in document order. ReplaceChild still receives a direct child of the root, because the path has exactly one step below it.

Take channel 7 with no element yet. The lookup gives null on both sides before and after. loadConfig goes on to its default model, and saveConifg takes the branch that appends to the root. The new element still carries id="7", and its children are still the children of the serialized root, so what reaches the file does not differ.

The case I check most carefully is a document whose root is not siteconfigs. Today loadConfig gets null from its query and returns the default model, and that stays so. In saveConifg the root variable is null, and the call to SelectSingleNode on it throws a NullReferenceException. Afterwards the lookup itself returns null, the append branch runs, and AppendChild on the null root throws the same exception type. In both versions this happens before doc.Save, so the file is left untouched. I keep that behaviour on purpose, since deciding what to do with a wrong root is a separate question.

The lock needs no change. Building the element happens inside it today, and the call to CreateChannelNode sits at the same point, after the document is loaded and before the lookup, so saves are serialized exactly as before. Both new methods are private and static and hold no state. The wrapper element that loadConfig puts around the inner XML keeps its own literal: it is the root name the deserializer expects for the model, which only happens to match the channel element's name, and tying the two together would be misleading. FindChannelNode takes an int, which matches the loadConfig parameter; the model's channel_id is probably an int too, as it is assigned from that parameter.

Tests should pin the behaviour that must not move. Saving a channel into a file that has others should replace its element at the same position, and saving an unknown channel should place it last. A saved model loaded back should give equal settings, with the id attribute on the element and no xsi or xsd declarations in the file. Loading an absent channel should give a model with that channel id. A file with a different root should load as defaults and should fail on save without being rewritten.

@@ -24,6 +24,11 @@
         /// </summary>
         private static readonly object lockHelper = new object();
 
+        // Element names in the settings file: the root, and the one element each channel has
+        // under it.
+        private const string RootName = "siteconfigs";
+        private const string ChannelName = "siteconfig";
+
         /// <summary>
         /// 读取频道的配置，没有则返回默认配置
         /// </summary>
@@ -31,7 +36,7 @@
         {
             // A channel with no element gets a new model with only channel_id set; every other
             // field keeps its class default.
-            XmlNode node = XmlHelper.LoadXmlDoc(configFilePath).SelectSingleNode("siteconfigs/siteconfig[@id='" + channel_id + "']");
+            XmlNode node = FindChannelNode(XmlHelper.LoadXmlDoc(configFilePath), channel_id);
             if (node == null)
             {
                 return new ZendeLin.Model.siteconfig { channel_id = channel_id };
@@ -46,6 +51,14 @@
         }
 
         /// <summary>
+        /// Finds the channel's element under the root. Returns null when the channel has none.
+        /// </summary>
+        private static XmlNode FindChannelNode(XmlDocument doc, int channel_id)
+        {
+            return doc.SelectSingleNode(RootName + "/" + ChannelName + "[@id='" + channel_id + "']");
+        }
+
+        /// <summary>
         /// 保存频道的配置
         /// </summary>
         public ZendeLin.Model.siteconfig saveConifg(ZendeLin.Model.siteconfig model, string configFilePath)
@@ -53,25 +66,11 @@
             lock (lockHelper)
             {
                 XmlDocument doc = XmlHelper.LoadXmlDoc(configFilePath);
-                XmlElement node = doc.CreateElement("siteconfig");
-                node.SetAttribute("id", model.channel_id.ToString());
-                using (StringWriter writer = new StringWriter())
-                {
-                    // An empty prefix mapped to an empty namespace stops xsi and xsd declarations
-                    // from being written on the serialized root.
-                    XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                    ns.Add("", "");
-                    new XmlSerializer(typeof(ZendeLin.Model.siteconfig)).Serialize(writer, model, ns);
-                    XmlDocument item = new XmlDocument();
-                    item.LoadXml(writer.ToString());
-                    // Only the children of the serialized root are kept, because the new element
-                    // already carries its own id attribute.
-                    node.InnerXml = item.DocumentElement.InnerXml;
-                }
-                XmlNode root = doc.SelectSingleNode("siteconfigs");
+                XmlElement node = CreateChannelNode(doc, model);
+                XmlNode root = doc.SelectSingleNode(RootName);
                 // An existing channel element is replaced in place and keeps its position; a new
                 // channel is appended at the end of the root.
-                XmlNode old = root.SelectSingleNode("siteconfig[@id='" + model.channel_id + "']");
+                XmlNode old = FindChannelNode(doc, model.channel_id);
                 if (old == null)
                 {
                     root.AppendChild(node);
@@ -84,5 +83,29 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// Builds the channel's element from the model. The element belongs to doc but is not yet
+        /// placed in it.
+        /// </summary>
+        private static XmlElement CreateChannelNode(XmlDocument doc, ZendeLin.Model.siteconfig model)
+        {
+            XmlElement node = doc.CreateElement(ChannelName);
+            node.SetAttribute("id", model.channel_id.ToString());
+            using (StringWriter writer = new StringWriter())
+            {
+                // An empty prefix mapped to an empty namespace stops xsi and xsd declarations
+                // from being written on the serialized root.
+                XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+                ns.Add("", "");
+                new XmlSerializer(typeof(ZendeLin.Model.siteconfig)).Serialize(writer, model, ns);
+                XmlDocument item = new XmlDocument();
+                item.LoadXml(writer.ToString());
+                // Only the children of the serialized root are kept, because the new element
+                // already carries its own id attribute.
+                node.InnerXml = item.DocumentElement.InnerXml;
+            }
+            return node;
+        }
     }
 }
